When the prison level runs from typed input, the only thing reported after each step is the player's own line: position, facing, health, money, prompt and weapon text. Nothing tells where the knife, the heal point, the prisoner, the two guards, the guard room door, the rifle or the exit are from the player. It also does not say whether the pickups are still on the floor, whether a guard has woken, or whether the door is open. Playing blind means guessing coordinates from the level comment. I want a typed word that, after its step, lists each thing of the level with its place, its distance and its direction from where the player faces, plus its state.

The host loop reads one line and turns each word into held keys or axes, a button click, or a frame count. It runs the frames and prints the scripts' output, then a single line from Status(). That line is only about the player: position, yaw, hud.curHp, the needle's money, and the prompt and weapon texts. Everything else Build() places in the level has no output at all. The knife and rifle pickups, the heal box, the prisoner, both guards, the sliding door and the exit are only known from their coordinates in Build() and its comment. Once the player has turned and walked, working out whether the door is ahead or to the left means doing trigonometry by hand.

Today a word the loop does not know falls into the default case. Typing "see" prints "unknown word: see" and resets frames to 1, because the failed int.TryParse wrote 0 into it. One frame runs and the usual status line follows. So there is no way to ask about the world.

I want a word, "see", that keeps the step exactly as it is and, after the status line, prints one indented line per thing. The status line stays the first line after the scripts' output, so anything that reads the status keeps working. The report only follows it when asked for. That ordering matters more to me than putting the report inside Status(). A report on every step would multiply the output of every line, and most lines are movement.

The report needs references to things that Build() now keeps in locals. The key and the hand rifle are locals of Build(). So are the door, the prisoner and the two Idie guards. The floor pickups and the exit box are not kept at all: Pickup returns void, and the exit's Box is used only to add a Target. I make these static fields beside the existing ones: key, rifle, the knife and rifle boxes on the floor, the heal box, the prisoner, the door, the exit, the two guards, and the door's Animator. Build() assigns them where it already creates them. Pickup returns the box it makes. Because the host calls Build() again every time "vankila" loads, the fields are refreshed on a restart the same way player, canvas and the rest already are, so a report after game over and restart describes the new level.

For each thing the report prints its name, an optional state in parentheses, its position with one decimal like the status line, the distance, and a bearing. I measure the distance along the floor, from the x and z differences only. The player walks on the plane, and its height of 10 is the same as the objects' heights, which say nothing about how far there is to walk. The bearing is the heading to the thing, atan2(dx, dz) in degrees, minus the player's eulerAngles.y, folded into -180..180. Positive means to the right and negative to the left, matching yaw growing toward +x. The fold is ((b % 360) + 540) % 360 - 180. C#'s remainder keeps the sign of the dividend, so adding 540 before the second remainder keeps it non-negative. A heading of -90 with yaw 0 gives -90 % 360 = -90, then 450 % 360 = 90, minus 180 gives -90. A thing straight behind comes out as -180.

I use Math.Atan2 and Math.Sqrt from System rather than anything from the UnityEngine side, because the file already uses System and the standard library is certain to have them. The numbers go through string.Format with CultureInfo.InvariantCulture, like Status(), so decimals use points whatever the machine's culture.

States come only from what the file itself sets up. The door line reads the door Animator's "KaappiAvattu" bool, the same one Liuku reads to put the door at auki or kiinni, so "open" in the report means exactly what moves the door. A pickup counts as present while its box is alive and active in the hierarchy. AseTarget probably removes or hides the box when taken, and either way the line then reads "taken" instead of a position. The "in hand" line lists which of knife, key and rifle are active under the camera. They are all built inactive and are probably switched on by the pickups and by GiveKey.

For a guard I report raw facts rather than guessing at the Idie internals. One fact is whether its veryHighQualityVartija is enabled: it is built disabled and ActivateVartija probably switches it on when the knife appears. The other is whether its NotifierScript marker is enabled: also built disabled, and probably switched off again by DisableNotifierOnDeath. So the text is "ai on" or "ai off", plus ", marked" when the marker shows. A guard whose object is gone or inactive prints "gone". Guard 1 never disappears, since its KadotusAika is infinite. Guard 2 may, after its 60 seconds.

I keep the order fixed in the level's own order along z rather than sorting by distance. Lines then keep their place from one report to the next and can be compared by eye or by a script. Distance is on every line anyway.

Edge cases. In the "Freedom" scene, or any time player is destroyed, Status() already returns "no player". The report checks the same condition first and prints one line saying there is nothing of the prison to see. It never touches fields that point at destroyed objects. The guard's GetComponent calls go through guard.gameObject, which the file already uses, and every component is null-checked with the implicit bool the file uses on player and button. "see" combines with any other words, so "w 30 see" walks for 30 frames and then reports. The word has its own case, so it can no longer reach the "unknown word" message.

As an example, take the opening state, before anything has moved and with the player at (0, 10, 0) facing 0. Under the present lines "see" only gives "unknown word: see" and the status. Under the new lines, after the status, it gives "in hand: nothing" and "knife (on the floor) at (0.0, 10.0, 20.0), 20.0 away, bearing 0". The heal point line reads 25.0 away, bearing -90. The prisoner reads 30.0 away, bearing 90. Guard 1 reads "(ai off)" at (0.0, 10.0, 101.0), 101.0 away, bearing 0. The door reads "(closed)", 140.0 away. The rifle is 145.0 away and the exit 200.0. After the player turns to face 90 the knife's bearing becomes -90, and the prisoner's 0.

Besides the new word and its methods, several places need attention. The header comment says the host prints one line of what the player has, so it needs to mention the report. The comment on Pickup should say that it now hands back the box. The Build() locals turn into assignments to the new fields: the key and rifle declaration splits into two statements, the guard declaration loses its Idie type, and "var prisoner" and "GameObject door" lose theirs. Nothing that other files could call changes, because all of this is private to Program.

A test of the host should pin down several things. "see" no longer prints "unknown word". The status line is still the first line after the scripts' output. The opening report shows the distances and bearings above. After picking up the knife its line reads "knife: taken" and "in hand" lists the knife. Once the key is used and the door opens, the door line reads "open" and its position is the auki point 10 to the +x side. After reaching the exit, "see" prints the single line about there being nothing to see.

@@ -1,6 +1,7 @@
 // The host's part (Unity is not here): builds the prison level "vankila" out of the real scripts and the
 // UnityEngine stand-in as its scene would, then reads typed input, a line a step, runs the step's frames
-// and prints one line of what the player has. Empty objects stand for the art and the sounds.
+// and prints one line of what the player has, and with the word "see" a line for each thing of the level around
+// the player. Empty objects stand for the art and the sounds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 static class Program
 {
     static GameObject player, canvas, menu, gameOver, knife, icon, blood;
+    static GameObject key, rifle, knifeOnFloor, rifleOnFloor, healPoint, prisoner, door, exit;
+    static Idie guard1, guard2;
+    static Animator doorAnim;
     static hud hudi;
     static Viisari needle;
     static Text prompt, ammo;
@@ -29,6 +33,7 @@
             var held = new List<string>();
             float horizontal = 0, vertical = 0, mouseX = 0, mouseY = 0;
             int frames = 1;
+            bool see = false;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i++)
                 switch (words[i])
@@ -46,6 +51,7 @@
                         float.TryParse(words[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX);
                         float.TryParse(words[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseY);
                         break;
+                    case "see": see = true; break;
                     case "back": Click(back); break;
                     case "menu": Click(toMenu); break;
                     default: if (!int.TryParse(words[i], out frames)) { frames = 1; Console.WriteLine("unknown word: " + words[i]); } break;
@@ -64,6 +70,7 @@
             for (int i = 0, count = 1; i < lines.Length - 1; i++, count++)
                 if (lines[i] != lines[i + 1]) { Console.WriteLine(count > 1 ? lines[i] + " (x" + count + ")" : lines[i]); count = 0; }
             Console.WriteLine(Status());
+            if (see) Report();
         }
     }
 
@@ -81,6 +88,48 @@
         return string.Format(CultureInfo.InvariantCulture, "at ({0:0.0}, {1:0.0}, {2:0.0}) facing {3:0}  HP {4}  money {5}  prompt \"{6}\"  weapon \"{7}\"{8}{9}",
             p.x, p.y, p.z, player.transform.eulerAngles.y, hud.curHp, needle.curNet, prompt.text, ammo.text,
             menu.activeSelf ? "  [pause menu]" : "", gameOver.activeSelf ? "  [GAME OVER: E restarts]" : "");
+    }
+
+    // On "see": what is in the hand, then a line for each thing of the level in its order along z, with where it
+    // stands from the player. Distances are along the floor; bearings are from where the player faces, + to the
+    // right and - to the left.
+    static void Report()
+    {
+        if (!player) { Console.WriteLine("  nothing of the prison to see"); return; }
+        var held = new List<string>();
+        if (knife.activeSelf) held.Add("knife");
+        if (key.activeSelf) held.Add("key");
+        if (rifle.activeSelf) held.Add("rifle");
+        Console.WriteLine("  in hand: " + (held.Count > 0 ? string.Join(", ", held) : "nothing"));
+        Thing("knife", knifeOnFloor, "on the floor", "taken");
+        Thing("heal point", healPoint, "", "gone");
+        Thing("prisoner", prisoner, "", "gone");
+        Thing("guard 1", guard1 ? guard1.gameObject : null, GuardState(guard1), "gone");
+        Thing("guard 2", guard2 ? guard2.gameObject : null, GuardState(guard2), "gone");
+        Thing("guard room door", door, doorAnim && doorAnim.GetBool("KaappiAvattu") ? "open" : "closed", "gone");
+        Thing("rifle", rifleOnFloor, "on the floor", "taken");
+        Thing("exit", exit, "", "gone");
+    }
+
+    // One thing of the report, or what became of it when it is no longer in the level.
+    static void Thing(string name, GameObject thing, string state, string missing)
+    {
+        if (!thing || !thing.activeInHierarchy) { Console.WriteLine("  " + name + ": " + missing); return; }
+        Vector3 p = thing.transform.position, from = player.transform.position;
+        float dx = p.x - from.x, dz = p.z - from.z;
+        double bearing = Math.Atan2(dx, dz) * 180 / Math.PI - player.transform.eulerAngles.y;
+        bearing = ((bearing % 360) + 540) % 360 - 180;
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}{1} at ({2:0.0}, {3:0.0}, {4:0.0}), {5:0.0} away, bearing {6:0}",
+            name, state.Length > 0 ? " (" + state + ")" : "", p.x, p.y, p.z, Math.Sqrt(dx * dx + dz * dz), bearing));
+    }
+
+    // A guard as its scripts show it: whether its walking script runs and whether its marker is on.
+    static string GuardState(Idie guard)
+    {
+        if (!guard) return "";
+        var ai = guard.gameObject.GetComponent<veryHighQualityVartija>();
+        var notif = guard.gameObject.GetComponent<NotifierScript>();
+        return (ai && ai.enabled ? "ai on" : "ai off") + (notif && notif.enabled ? ", marked" : "");
     }
 
     // The level, z forward: the player's cell with the knife and the heal point, the prisoner's cell beside
@@ -145,7 +194,8 @@
         stab.flare = spark;
         stab.Damage = 40;
         stab.Bullet_Forward_Force = 600;
-        GameObject key = Child(hand, "Avain"), rifle = Child(hand, "Kivääri");
+        key = Child(hand, "Avain");
+        rifle = Child(hand, "Kivääri");
         Host.Clip(rifle.AddComponent<Animator>(), "Reload", ("reload", 1f));
         var gun = rifle.AddComponent<mp69script>();
         gun.fpsCam = move.fpsCamera;
@@ -163,10 +213,11 @@
         view.hudi = hudi;
         view.avain = key;
 
-        Pickup("Veitsi", knife, new Vector3(0, 10, 20));
-        Box("Ensiapu", "Healtti", new Vector3(-25, 10, 0), new Vector3(1, 6, 6));
+        knifeOnFloor = Pickup("Veitsi", knife, new Vector3(0, 10, 20));
+        healPoint = Box("Ensiapu", "Healtti", new Vector3(-25, 10, 0), new Vector3(1, 6, 6));
         // The first guard's steps of 0.4 end short of 50 from the cell, where it would stand still.
-        Idie guard1 = Guard("Vartija", new Vector3(0, 10, 101)), guard2 = Guard("Vartija 2", new Vector3(0, 10, 190));
+        guard1 = Guard("Vartija", new Vector3(0, 10, 101));
+        guard2 = Guard("Vartija 2", new Vector3(0, 10, 190));
         guard1.KadotusAika = float.PositiveInfinity; // the prisoner reads its guard's health, so this body stays
         var giveKey = guard1.gameObject.AddComponent<GiveKey>();
         giveKey.diediedie = guard1;
@@ -174,7 +225,7 @@
         view.vartija1 = guard1;
         view.vartija2 = guard2;
 
-        var prisoner = new GameObject("Vanki");
+        prisoner = new GameObject("Vanki");
         prisoner.transform.position = new Vector3(30, 10, 0);
         var ai = prisoner.AddComponent<VeryHighQualityPrisioner>();
         ai.agent = prisoner.AddComponent<NavMeshAgent>();
@@ -192,10 +243,10 @@
             Box("Seinä", "Untagged", new Vector3(x, 10, 200), new Vector3(25, 20, 1));
             Box("Seinä", "Untagged", new Vector3(Math.Sign(x) * 30, 10, 170), new Vector3(1, 20, 60));
         }
-        GameObject door = Box("Vartijaovi", "Untagged", new Vector3(0, 10, 140), new Vector3(10, 20, 1));
+        door = Box("Vartijaovi", "Untagged", new Vector3(0, 10, 140), new Vector3(10, 20, 1));
         var target = door.AddComponent<Target>();
         var slide = door.AddComponent<Liuku>();
-        target.anim = slide.anim = door.AddComponent<Animator>();
+        target.anim = slide.anim = doorAnim = door.AddComponent<Animator>();
         slide.kiinni = door.transform.position;
         slide.auki = slide.kiinni + new Vector3(10, 0, 0);
         var lockScript = door.AddComponent<VankilaOvi>();
@@ -204,8 +255,9 @@
         lockScript.targ = target;
         lockScript.vartija1 = guard1;
         lockScript.vartija2 = guard2;
-        Pickup("Kivääri", rifle, new Vector3(0, 10, 145));
-        Box("Uloskäynti", "Exit", new Vector3(0, 10, 200), new Vector3(10, 20, 1)).AddComponent<Target>().levelName = "Freedom";
+        rifleOnFloor = Pickup("Kivääri", rifle, new Vector3(0, 10, 145));
+        exit = Box("Uloskäynti", "Exit", new Vector3(0, 10, 200), new Vector3(10, 20, 1));
+        exit.AddComponent<Target>().levelName = "Freedom";
 
         canvas.SetActive(true);
     }
@@ -265,10 +317,12 @@
         return notif;
     }
 
-    // A weapon to take: what is in the hand once it is taken.
-    static void Pickup(string name, GameObject inHand, Vector3 at)
-    {
-        Box(name, "Ase", at, new Vector3(4, 4, 4)).AddComponent<AseTarget>().aitoObjekti = inHand;
+    // A weapon to take: what is in the hand once it is taken. Gives the box that lies on the floor until then.
+    static GameObject Pickup(string name, GameObject inHand, Vector3 at)
+    {
+        GameObject box = Box(name, "Ase", at, new Vector3(4, 4, 4));
+        box.AddComponent<AseTarget>().aitoObjekti = inHand;
+        return box;
     }
 
     static GameObject Box(string name, string tag, Vector3 at, Vector3 size)
